VR view, virtual desktop, mixed reality and eye tracking can each be started and stopped, but there is no way to restart one. A caller that wants a fresh start has to stop the feature, guess when it is really down and start it again, and starting too early can collide with a stop still in progress. Please offer a restart for all four. It should start a feature again only once it reports itself stopped, simply start one that is not running, and fail clearly if the feature does not stop in reasonable time. Existing implementations and callers must keep working unchanged.

The interface gives each of the four features a start call and a stop call, and beside them a status call that returns a bool. Nothing joins the three. A caller who wants to bounce VR view has to write StopVrViewAsync followed by StartVrViewAsync, and the contract does not say whether the feature is really down when the stop task completes. That missing piece is the need here: the sequence itself is short, but the waiting in the middle is easy to leave out.

The risk sits between the two calls. A stop task that completes may only mean that the request was handed to the runtime, and the feature probably goes on reporting itself as running for a moment. A start sent in that window may be ignored, or be overtaken by the stop. I cannot tell from the contract which of these happens, so the safe reading is that only the status call says when a stop has taken effect.

So a restart reads the status first. If the feature is running, it awaits the stop, keeps reading the status until it turns false, and then awaits the start. If the feature is not running, it goes directly to the start. I prefer that to doing nothing, because whoever asks for a restart wants the feature running afterwards, and a silent no-op would force every caller to read the status beforehand just to choose between two calls.

The running status events look like an alternative to polling: subscribe, stop, and continue when the event says stopped. I decide against it. A subscription has to be in place before the stop and removed on every path, including failures, and a missed event would leave the restart hanging. Eye tracking also reports through a different event, EyesTrackingEnabledChanged, which the eyes settings view model already subscribes to, so one mechanism would not fit all four. The status calls all have the same shape, Task<bool> without parameters, and one private helper serves every feature.

Where the code lives matters for compatibility. SystemService implements this interface, and a new member without a body would stop it compiling. I therefore give the four restarts bodies in the interface, written only in terms of the existing start, stop and status members. An implementation can still supply its own version if the runtime ever offers a native restart. Two things follow: the restarts are reached through a reference typed as the interface, which the view models probably hold anyway, and the project's target framework has to support interface members with bodies, which still has to be checked.

Take VR view with a status that reads true before the stop, then true, true and false after it. Under the present contract a caller who awaits StopVrViewAsync and then StartVrViewAsync sends the start while the status still says true. With RestartVrViewAsync the first read triggers the stop, the next two reads each lead to a 200 millisecond pause, the fourth read ends the wait, and only then is StartVrViewAsync called, exactly once. If the very first read is false, there is no stop and no pause, just the one start.

The wait needs a bound, because a runtime that refuses to stop would otherwise keep the caller awaiting forever. I settle on ten seconds, measured with a Stopwatch so that a change of the system clock does not distort it; that is the reason for the System.Diagnostics import. The limit is tested only after a read that still says running, so a feature that goes down late but before the next read is still accepted. When the limit is reached, a TimeoutException names the feature, and the start is not attempted. Starting on top of something half stopped is precisely what the restart exists to avoid.

Mixed reality is the awkward one. Its start and stop take a profile id, while GetMixedRealityStatusAsync takes none, so the status cannot say which profile is running. RestartMixedRealityAsync(3) while profile 3 is running stops and starts profile 3. If profile 2 is running instead, the stop goes out for profile 3, the status probably stays true, and after ten seconds the caller gets the TimeoutException without profile 3 being started. I cannot detect that case from the contract, so the documentation says to pass the running profile, and to stop a different one by its own id first.

Errors from the underlying calls are left alone. If the status call or the stop throws, the exception reaches the caller and no start follows. If the start throws, the feature stays down, as it would after a manual stop and a failed start. The restart also does not wait for the feature to report running again; it completes when the start task does, so it promises no more about the start than the existing call.

A few comments have to move with this. The opening description speaks only of start and stop pairs, and the remark about the mixed reality profile id covers only starting and stopping. I also want the status calls to state what the wait relies on, namely that they report the current state rather than the last one asked for. An implementation that flipped its answer as soon as a stop was requested would make the wait pointless. The events comment gains a sentence saying that a restart has no event of its own, so nobody goes looking for one.

Existing callers should notice nothing. ConnectedHeadsetViewModel reads GetStatusEyesTrackingAsync into a variable for whether eye tracking is running, which matches the meaning the eye tracking restart gives that call. No signature changes, and the private helper and its two time spans are not reachable from outside the interface.

Tests should use a small hand-written fake that records calls and returns a scripted series of status values, since a mocking library may replace the bodies instead of running them. They should pin down that the start comes after the first false read, that a stopped feature gets a start and no stop, that mixed reality passes the same id to both calls, and that a status stuck on true ends in a TimeoutException without a start. That last case takes the full ten seconds, which I accept for a single test rather than exposing the limit publicly.

@@ -1,10 +1,12 @@
 /*
  * Controls and observes the VR runtime. Start and stop pairs cover VR view, virtual desktop, mixed
- * reality (by profile id) and eye tracking; other calls toggle heatmap, overlays and MR mesh
- * display, run calibrations, take screenshots and reset pose. State is available both from query
+ * reality (by profile id) and eye tracking, each with a restart that waits for the stop to take
+ * effect before starting again; other calls toggle heatmap, overlays and MR mesh display, run
+ * calibrations, take screenshots and reset pose. State is available both from query
  * methods, some async and some synchronous, and from change events, many of which use
  * IsEnabledEventArgs for on/off features.
  */
+using System.Diagnostics;
 using VR.Tool.Core.Models;
 using VR.Tool.Core.Services;
 using VR.Tool.Device.EventArguments;
@@ -21,7 +23,8 @@
     Task StartVrViewAsync();
     Task StartVirtualDesktopAsync();
     /// <summary>
-    /// Starting and stopping mixed reality both take a profile id.
+    /// Starting, stopping and restarting mixed reality all take a profile id.
+    /// GetMixedRealityStatusAsync takes none, so it does not tell which profile is running.
     /// </summary>
     Task StartMixedRealityAsync(int profileId);
     Task StartEyeTrackingAsync();
@@ -29,11 +32,47 @@
     Task StopVirtualDesktopAsync();
     Task StopMixedRealityAsync(int profileId);
     Task StopEyeTrackingAsync();
+
+    /// <summary>
+    /// Restarts stop a running feature, wait until its status call reports it as stopped and only
+    /// then start it again. A feature that is not running is just started.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The feature still reports itself as running after the stop timeout. It is not started again.
+    /// </exception>
+    Task RestartVrViewAsync() =>
+        RestartAsync("VR view", GetVrViewStatusAsync, StopVrViewAsync, StartVrViewAsync);
+
+    /// <inheritdoc cref="RestartVrViewAsync"/>
+    Task RestartVirtualDesktopAsync() =>
+        RestartAsync("Virtual desktop", GetVirtualDesktopStatusAsync, StopVirtualDesktopAsync, StartVirtualDesktopAsync);
+
+    /// <inheritdoc cref="RestartVrViewAsync"/>
+    /// <param name="profileId">
+    /// The profile that is running, if any is. To move to another profile, stop the running one by
+    /// its own id first.
+    /// </param>
+    Task RestartMixedRealityAsync(int profileId) =>
+        RestartAsync(
+            "Mixed reality",
+            GetMixedRealityStatusAsync,
+            () => StopMixedRealityAsync(profileId),
+            () => StartMixedRealityAsync(profileId));
+
+    /// <inheritdoc cref="RestartVrViewAsync"/>
+    Task RestartEyeTrackingAsync() =>
+        RestartAsync("Eye tracking", GetStatusEyesTrackingAsync, StopEyeTrackingAsync, StartEyeTrackingAsync);
+
     Task<string> GetStatusNotificationAsync();
     Task<bool> GetMixedRealityStatusAsync();
     Task<bool> GetVirtualDesktopStatusAsync();
     Task<bool> GetVrViewStatusAsync();
     Task<double> GetStatusGraphicsClientFpsAsync();
+    /// <summary>
+    /// Running status of eye tracking. Restarts rely on this call and on the mixed reality, virtual
+    /// desktop and VR view status calls to see when a stop has taken effect, so all four should
+    /// report the current state and not the last one asked for.
+    /// </summary>
     Task<bool> GetStatusEyesTrackingAsync();
     Task<bool> GetStatusEyesHeatmapAsync();
     Task<bool> GetStatusEyesHeatmapOverlayAsync();
@@ -85,7 +124,8 @@
     bool GetStatusMrMeshWireframe();
     /// <summary>
     /// VR view, virtual desktop and mixed reality each report running status through the same event
-    /// argument type.
+    /// argument type. A restart has no event of its own; it shows up as whatever its stop and its
+    /// start raise.
     /// </summary>
     event EventHandler<RunningStatusEventArgs> VrViewRunningStatusChanged;
     event EventHandler<RunningStatusEventArgs> VirtualDesktopRunningStatusChanged;
@@ -120,4 +160,37 @@
     event EventHandler<IsEnabledEventArgs> IsMrMeshWireframeShownChanged;
 
     void MrCinemaUpdatePosition();
+
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(200);
+
+    private static async Task RestartAsync(
+        string featureName,
+        Func<Task<bool>> isRunningAsync,
+        Func<Task> stopAsync,
+        Func<Task> startAsync)
+    {
+        if (await isRunningAsync())
+        {
+            await stopAsync();
+            await WaitUntilStoppedAsync(featureName, isRunningAsync);
+        }
+
+        await startAsync();
+    }
+
+    private static async Task WaitUntilStoppedAsync(string featureName, Func<Task<bool>> isRunningAsync)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (await isRunningAsync())
+        {
+            if (stopwatch.Elapsed >= StopTimeout)
+            {
+                throw new TimeoutException(
+                    $"{featureName} did not stop within {StopTimeout.TotalSeconds} seconds.");
+            }
+
+            await Task.Delay(StopPollInterval);
+        }
+    }
 }
